A ready-made background is only recognised when its horizontal image is a .jpg. One delivered as .jpeg or .png never reaches the list, and an event entry pointing to it resolves to nothing, with no hint why. Swapping an image for its portrait or landscape pair also fails when the two sides are in different formats, so the photo gets the wrong orientation.

Accept .jpg, .jpeg and .png for ready-made backgrounds, and find the pair of any background image, event photos included, across those formats. Wherever a file is found today, the same file must still be chosen.

The format of a ready-made background is fixed in two separate places. The filter over the items of fundos.json keeps an item only if a file called its Id plus "_h.jpg" exists, and Caminho builds the same "_h.jpg" name for any entry that EhPronto accepts. Neither place looks at any other extension, so a background whose artwork is a .png does not exist as far as these lines are concerned, even when the file sits in the right folder under the right base name.

VersaoParaFoto has a milder form of the same assumption. It works out the name of the other side, swapping "_h" for "_v" or the reverse, and then appends Path.GetExtension(caminho). A pair made of two .png files already works there. A pair made of one .png and one .jpg does not: the candidate is not on disk, and the method returns the path it was given. That is a valid image, so nothing fails visibly; the photo simply gets the wrong side of the background.

Take an item with Id "AURORA" and a folder holding AURORA_h.png and AURORA_v.jpg. Today the filter checks AURORA_h.jpg, finds nothing and drops the item, and Caminho("pb:AURORA", ...) returns null for the same reason. If the path to AURORA_h.png is handed directly to VersaoParaFoto with a 1080 by 1920 photo, the candidate is AURORA_v.png, which is missing, so AURORA_h.png comes back for an upright photo.

With the change, the filter tries AURORA_h.jpg, then AURORA_h.jpeg, then AURORA_h.png, and keeps the item on the third. Caminho returns the path of AURORA_h.png. VersaoParaFoto with the same photo tries AURORA_v.png first, since that is the format it was given, and then AURORA_v.jpg, which exists and is returned. The three answers finally agree about one background.

The two ready-made lookups have to share a rule, because a list that offers an item Caminho cannot resolve would be worse than the present state. I therefore put the search for the horizontal image in one private helper, ImagemPronta, and let both call it. Underneath it, PrimeiroExistente takes a folder, a base name and an ordered set of extensions and returns the first file that exists, or null. VersaoParaFoto uses that second helper directly, because its order of extensions is different.

Order is what keeps present results intact. For ready-made backgrounds .jpg comes first, so any item that resolves today resolves to the same file, even if someone leaves a .png of the same image beside it. For pairs, the extension of the incoming image comes first, so a pair that is found today is still the one found. The other formats only matter where today's answer is null or the unchanged input path.

One alternative is to let an entry carry the extension, something like "pb:VITRINE.png", or to add a format field to the records in fundos.json. I do not want either. Entries are saved in event configurations and identify a background by its Id; putting the format in them would break the link as soon as the artwork is exported again in another format. A field in the json would be a second statement of something the folder already says, and the two could disagree. Looking at the files needs no change to stored data.

Another option is to list the folder and accept any extension at all. That would pick up working files that happen to share the base name, and the winner would depend on listing order. A short fixed list is predictable. I limit it to .jpg, .jpeg and .png, which are ordinary formats for this kind of artwork. Event photos already keep whatever extension their entry has, so .png probably reaches the photo processing today; it is still worth checking that the code that draws the background opens it properly.

Event entries keep their exact behaviour in Caminho. They name a file, extension included, so only the file name is kept, it is combined with the event folder, and it either exists or the answer is null. Trying other formats there would let an entry for a.jpg silently return a.png, a different photo that the organiser may not have chosen. I split the conditional into a branch for ready-made entries and a plain path for event photos, so that this difference is easy to see.

VersaoParaFoto does not know whether its path is ready-made or belongs to an event, and I leave it that way. An event photo called sala_h.jpg with sala_v.png next to it will therefore now swap for an upright photo, where today it stays as sala_h.jpg. That follows the naming convention the method already applies to every path, and it is a difference a caller can notice, so the request mentions it. An incoming image in some other format, say X_h.webp, still looks for X_v.webp first and only then for the three accepted formats.

The orientation test keeps its present meaning. Height strictly greater than width asks for the vertical side; everything else, squares included, asks for the horizontal one. I express it as a pair of suffixes, the one to leave and the one to reach, and return the input at once when the name does not end in the suffix to leave. A 1000 by 1000 photo with X_v.jpg still looks for X_h.jpg, and with X_h.jpg still gets X_h.jpg back. The method still returns its input when something throws, because the surrounding try stays.

There is a consequence for events with saved entries. DoEvento filters entries through Caminho before Distinct and Take, so an entry such as "pb:AURORA" that is skipped today because its artwork is a .png starts to count, and it can occupy one of the places under MaximoPorEvento. That is the intended result: the entry was chosen for the event and its file is there. The horizontal image also remains a requirement. An item with only a vertical image is still left out, since Caminho always resolves to the horizontal side and would have nothing to return.

The cost is small. A .jpg item needs one existence check as before, and an item with no image at all needs three. A few comments have to follow the behaviour: the one giving "VITRINE_h.jpg" as the only file that satisfies the filter, the summaries of Caminho and VersaoParaFoto, and the description of what an entry stands for, which should say that it stores the Id and never the format.

The existing tests already expect Caminho("pb:VITRINE", ...) to give VITRINE_h.jpg and "outra/pasta/a.jpg" to give the event's a.jpg, and both must keep passing. New cases should pin a ready-made item with only a .png or .jpeg horizontal image appearing in Prontos and resolving in Caminho, .jpg winning when both formats exist, and an item with only a vertical image still being dropped. For VersaoParaFoto I would add a mixed pair in both directions, a same-format pair that wins over another format, and an event entry for a missing a.jpg that stays null while a.png is present.

@@ -4,7 +4,8 @@
  * folder path. Entries with the "pb:" prefix are found in PastaInclusa, and any other entry is
  * found in the event folder. DoEvento filters an event's entries through Caminho before it removes
  * repeats and caps the list. VersaoParaFoto then swaps a chosen file to its portrait or landscape
- * pair.
+ * pair. A ready-made image may be in any format of Extensoes, and the two sides of a pair may be
+ * in different formats.
  */
 using System.Text.Json;
 using Cabine.Core.Eventos;
@@ -21,6 +22,10 @@
 /// A lista de um evento (FundosFoto, ou ImagemFundoFoto quando ela está vazia) guarda strings nessa forma:
 /// - "pb:VITRINE" — um fundo pronto, na pasta <see cref="PastaInclusa"/>;
 /// - qualquer outra coisa — o caminho de uma foto do próprio evento, na pasta do evento.
+///
+/// Um fundo pronto é um par de imagens com o Id no nome: a deitada (VITRINE_h), obrigatória, e a em pé
+/// (VITRINE_v), opcional. Cada uma pode estar em qualquer formato de <see cref="Extensoes"/>; a entrada
+/// guarda só o Id, nunca o formato.
 /// </summary>
 public static class BibliotecaFundos
 {
@@ -39,7 +44,19 @@
     /// <summary>As categorias dos fundos prontos.</summary>
     public static readonly IReadOnlyList<string> Categorias = ["Casamento", "Debutante", "Aniversário", "Corporativo"];
 
-    /// <summary>Os itens de fundos.json cuja imagem existe na pasta.</summary>
+    /// <summary>
+    /// Os formatos aceitos para a imagem de um fundo pronto, por ordem de preferência. Quando a mesma
+    /// imagem existe em mais de um formato, vale o primeiro daqui.
+    /// </summary>
+    private static readonly string[] Extensoes = [".jpg", ".jpeg", ".png"];
+
+    /// <summary>O final do nome da imagem deitada, antes da extensão.</summary>
+    private const string Horizontal = "_h";
+
+    /// <summary>O final do nome da imagem em pé, antes da extensão.</summary>
+    private const string Vertical = "_v";
+
+    /// <summary>Os itens de fundos.json cuja imagem na horizontal existe na pasta, em qualquer formato aceito.</summary>
     public static List<FundoPronto> Prontos()
     {
         var pasta = PastaInclusa;
@@ -55,9 +72,10 @@
             {
                 var opcoes = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 // An item with a blank Id is dropped, and so is an item with no horizontal image.
-                // For example, Id "VITRINE" needs "VITRINE_h.jpg" in the folder.
+                // For example, Id "VITRINE" needs "VITRINE_h.jpg", "VITRINE_h.jpeg" or
+                // "VITRINE_h.png" in the folder.
                 fundos = (JsonSerializer.Deserialize<List<FundoPronto>>(File.ReadAllText(json), opcoes) ?? [])
-                    .Where(f => !string.IsNullOrWhiteSpace(f.Id) && File.Exists(Path.Combine(pasta!, f.Id + "_h.jpg")))
+                    .Where(f => !string.IsNullOrWhiteSpace(f.Id) && ImagemPronta(pasta!, f.Id) is not null)
                     .ToList();
             }
         }
@@ -92,40 +110,50 @@
 
     /// <summary>
     /// O arquivo a usar para um item da lista, ou null se ele não existir. Os fundos prontos ficam em
-    /// <see cref="PastaInclusa"/> (a versão na horizontal); as fotos do evento, na pasta do evento.
+    /// <see cref="PastaInclusa"/> (a versão na horizontal, no primeiro formato aceito que existir); as fotos
+    /// do evento, na pasta do evento, com o nome e o formato que a entrada traz.
     /// </summary>
     public static string? Caminho(string entrada, string pastaEvento)
     {
         if (string.IsNullOrWhiteSpace(entrada)) return null;
 
+        if (EhPronto(entrada))
+        {
+            // Ready-made entries always resolve to the _h version, by the same rule that Prontos
+            // uses to keep an item.
+            var pasta = PastaInclusa;
+            return pasta is null ? null : ImagemPronta(pasta, entrada[Prefixo.Length..]);
+        }
+
         // Only the file name of an event entry is kept, so any folders in the entry are ignored.
-        // Ready-made entries always resolve to the _h version.
-        var arquivo = EhPronto(entrada)
-            ? PastaInclusa is null ? null : Path.Combine(PastaInclusa, entrada[Prefixo.Length..] + "_h.jpg")
-            : Path.Combine(pastaEvento, Path.GetFileName(entrada)); // foto do próprio evento
-
-        return arquivo is not null && File.Exists(arquivo) ? arquivo : null;
+        // The format is part of that name, so no other format is tried.
+        var foto = Path.Combine(pastaEvento, Path.GetFileName(entrada));
+        return File.Exists(foto) ? foto : null;
     }
 
     /// <summary>
     /// A versão de uma imagem que casa com a orientação da foto: a vertical (_v) para uma foto em pé,
-    /// a horizontal (_h) para uma foto deitada. Se o par não existir na pasta, fica o que veio.
+    /// a horizontal (_h) para uma foto deitada. O par pode estar em outro formato: primeiro se procura o da
+    /// própria imagem, depois os aceitos para fundos prontos. Se não existir em nenhum, fica o que veio.
     /// </summary>
     public static string VersaoParaFoto(string caminho, int largura, int altura)
     {
         try
         {
             var nome = Path.GetFileNameWithoutExtension(caminho);
-            string? novoNome = null;
-            // A 1080×1920 photo turns "X_h.jpg" into "X_v.jpg". A square photo counts as
-            // landscape.
-            if (altura > largura && nome.EndsWith("_h", StringComparison.Ordinal)) novoNome = nome[..^2] + "_v";
-            else if (altura <= largura && nome.EndsWith("_v", StringComparison.Ordinal)) novoNome = nome[..^2] + "_h";
+            // A 1080×1920 photo turns "X_h.jpg" into "X_v.jpg", or into "X_v.png" when that is the
+            // only vertical file. A square photo counts as landscape.
+            var (atual, desejado) = altura > largura ? (Horizontal, Vertical) : (Vertical, Horizontal);
+            if (!nome.EndsWith(atual, StringComparison.Ordinal)) return caminho;
 
-            if (novoNome is null) return caminho;
-            var candidato = Path.Combine(Path.GetDirectoryName(caminho) ?? "", novoNome + Path.GetExtension(caminho));
-            // When the pair is missing, or any step throws, the path that came in is returned.
-            return File.Exists(candidato) ? candidato : caminho;
+            var novoNome = nome[..^atual.Length] + desejado;
+            var pasta = Path.GetDirectoryName(caminho) ?? "";
+            // The format that came in goes first, so a pair in one format is never mixed with
+            // another.
+            string[] extensoes = [Path.GetExtension(caminho), .. Extensoes];
+            // When the pair is missing in every format, or any step throws, the path that came in
+            // is returned.
+            return PrimeiroExistente(pasta, novoNome, extensoes) ?? caminho;
         }
         catch { return caminho; }
     }
@@ -141,5 +169,19 @@
         return lista.Where(f => Caminho(f, pastaEvento) is not null).Distinct().Take(MaximoPorEvento).ToList();
     }
 
+    /// <summary>
+    /// A imagem na horizontal de um fundo pronto, ou null se não houver nenhuma em formato aceito. O id
+    /// vem sem o prefixo.
+    /// </summary>
+    private static string? ImagemPronta(string pasta, string id)
+        => PrimeiroExistente(pasta, id + Horizontal, Extensoes);
+
+    /// <summary>
+    /// O primeiro arquivo que existe na pasta com esse nome e uma das extensões, na ordem em que elas
+    /// vêm — ou null se não houver nenhum.
+    /// </summary>
+    private static string? PrimeiroExistente(string pasta, string nome, string[] extensoes)
+        => extensoes.Select(e => Path.Combine(pasta, nome + e)).FirstOrDefault(a => File.Exists(a));
+
     private static (string pasta, List<FundoPronto> fundos)? _cache;
 }
